The application object already sees every activity's lifecycle, but the only signal it gives the rest of the app about visibility is the UIHidden event, which comes from a trim-memory callback. That event fires only when the UI goes away, and nothing reports when the app comes back. Code that wants to pause or resume work with the app's visibility has nowhere to ask "is the app in front right now?" and no matching pair of notifications. Add an app-wide foreground state with enter and leave notifications. Rotations and other configuration changes must not count as leaving.

Today `MainApplication` registers itself as the activity lifecycle callbacks. It uses `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed` only to keep `CrossCurrentActivity.Current.Activity` pointing at the latest activity. `OnActivityStopped` is empty, and its doc comment says stop needs no work. The only visibility signal leaving this class is the static `UIHidden` event, raised from `OnTrimMemory` when the level is `TrimMemory.UiHidden`. It has no counterpart. A listener learns that the UI was hidden but never learns that it came back. It also learns this only when the system chooses to deliver the trim callback, not at the moment the last activity stops.

The class already receives every callback needed to know this exactly. Started and stopped mark the window in which an activity is visible. Counting the activities inside that window gives an app-wide answer. The app is in front while the count is above zero.

I want a static read-only `IsInForeground` property and two static events, `AppForegrounded` and `AppBackgrounded`. They should look like `UIHidden`: static, raised with a null sender, and held for the whole process. Static fits, because there is one Application per process and the existing event already sets that pattern. Listeners do not need a reference to the Application instance. A private static `startedActivityCount` holds the count. Lifecycle callbacks arrive on the main thread, so a plain int without locking is enough, and I note that in its comment.

In `OnActivityStarted`, after the existing assignment to the plugin, I increment the count. If `IsInForeground` is false, I set it and raise `AppForegrounded`. In `OnActivityStopped`, I decrement the count and guard it so it never drops below zero. When the count reaches zero while `IsInForeground` is true, I clear the flag and raise `AppBackgrounded`.

Rotation is the case that needs care. On a configuration change the old activity is stopped before its replacement is started, so the count touches zero for a moment. A plain counter would emit a background event and then a foreground event for something the user never saw as leaving. Android provides `Activity.IsChangingConfigurations` for this. When the stopping activity reports true, I leave `IsInForeground` as it is and raise nothing. The replacement's start then bumps the count back to one. It finds `IsInForeground` already true, so it stays silent too.

I prefer this over reusing the trim-memory path. `TrimMemory.UiHidden` only covers the hiding side, and there is no trim level for "visible again". Tying foreground state to memory callbacks would also make it depend on when the system decides to trim. I also prefer it over counting in resumed/paused. A dialog-themed activity or a permission prompt pauses the activity underneath without hiding the app, and that would flicker the state. Started/stopped matches what the user actually sees. `UIHidden` and `RaiseUIHidden` stay exactly as they are, because other code probably subscribes to them already.

Here are some sequences and their results. When the user launches the app, the first activity starts. The count goes from 0 to 1, `IsInForeground` flips from false to true, and `AppForegrounded` fires once. Today nothing happens at this point. When the user moves from activity A to B, B starts first (count 2) and then A stops (count 1), so no event fires. When the user then presses Home, B stops with `IsChangingConfigurations` false. The count reaches 0, so `IsInForeground` becomes false and `AppBackgrounded` fires. Today that step does nothing until a later `UiHidden` trim possibly raises `UIHidden`. On a rotation of a single activity, the stop brings the count to 0 with `IsChangingConfigurations` true, so nothing changes. The new start brings the count to 1 with `IsInForeground` still true, so again nothing fires.

There are a few smaller edge cases. If an activity is stopped during a configuration change and the process dies before its replacement starts, the flag stays true. That does not matter, because the static state dies with the process. The guard against a negative count protects against any unbalanced callback, for example one delivered before registration. In practice that should not happen, since `RegisterActivityLifecycleCallbacks(this)` runs in `OnCreate`, which comes before any activity is created. Raising both events outside any condition on subscribers, through `?.Invoke`, matches how `RaiseUIHidden` handles having no listeners.

Some comments become false and need fixing. The doc comment that lists stop among the callbacks needing no work has to drop stop. The header comment describing what the class wires up should mention the new foreground tracking alongside the `UIHidden` forwarding. The comment on started and resumed, about the plugin following the front activity, stays true and stays as it is.

A test should pin down a few sequences. Started, started, stopped, stopped must yield exactly one foreground event and one background event, in that order. A stop with `IsChangingConfigurations` true followed by a start must yield no events and leave `IsInForeground` true throughout. A stop with no prior start must leave the count at zero and raise nothing, and a later start must still report foreground correctly.

@@ -5,7 +5,9 @@
  * management and watched-list updates. Each data event posts a widget refresh onto the main thread
  * through MainThreadDispatcher; only the watched-info change passes true to UpdateWidgets.
  * Lifecycle callbacks keep CrossCurrentActivity on the latest created, started or resumed
- * activity. A UiHidden trim-memory signal is forwarded as the static UIHidden event.
+ * activity. A UiHidden trim-memory signal is forwarded as the static UIHidden event. Started and
+ * stopped callbacks count visible activities to expose a static foreground state with matching
+ * foreground/background events; configuration changes such as rotations do not count as leaving.
  */
 namespace MIROVIA.Droid.UI
 {
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Raised with a null sender when an activity of the app becomes visible while none was.
+        /// Like UIHidden, handlers stay attached for the whole process.
+        /// </summary>
+        public static event EventHandler AppForegrounded;
+
+        /// <summary>
+        /// Raised with a null sender when the last visible activity stops, unless it stops only
+        /// because of a configuration change such as a rotation.
+        /// </summary>
+        public static event EventHandler AppBackgrounded;
+
+        /// <summary>
+        /// True while at least one activity of the app is started, and kept true across the
+        /// stop/start pair of a configuration change.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Number of activities between OnActivityStarted and OnActivityStopped. Lifecycle
+        /// callbacks arrive on the main thread, so no locking is needed.
+        /// </summary>
+        private static int startedActivityCount;
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         public MainApplication(IntPtr handle, JniHandleOwnership transfer)
@@ -215,7 +241,7 @@
         }
 
         /// <summary>
-        /// Destroy, pause, save-state and stop need no work here but are required by
+        /// Destroy, pause and save-state need no work here but are required by
         /// IActivityLifecycleCallbacks.
         /// </summary>
         public void OnActivityDestroyed(Activity activity)
@@ -242,10 +268,29 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+
+            startedActivityCount++;
+            if (!IsInForeground)
+            {
+                IsInForeground = true;
+                AppForegrounded?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            if (startedActivityCount > 0)
+            {
+                startedActivityCount--;
+            }
+
+            // A rotation stops the activity before its replacement starts; staying in the
+            // foreground across that gap avoids a spurious background/foreground pair.
+            if (startedActivityCount == 0 && IsInForeground && !activity.IsChangingConfigurations)
+            {
+                IsInForeground = false;
+                AppBackgrounded?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
